Collecting the nodes reachable from an element, and looking past unsized elements for the next sized one, both nest one call per element walked. A long enough line can therefore exhaust the call stack, and unsized elements that close on themselves make the size search run forever. Node collection also searches its whole list for every node it meets. Both walks should cope with networks of any length. A closed chain of unsized elements should give null. Otherwise results, node order and the true/false answer must stay as they are, and the documentation of that answer should be correct.

Two walks in this class share a weakness: their depth is tied to the call stack. FillNextNodes calls itself for every element it enters, and FindOppositeElementForSize calls itself for every unsized element it skips. On a small model that is harmless. On a long line, each element adds another frame, and in .NET an exhausted stack cannot be caught; the process simply ends.

FillNextNodes is the worse of the two, because a plain run of pipe goes one level deeper at every node. Nothing returns until the far end is reached, so the depth is the length of the line and not the number of branches. It also asks aNodeList.IndexOf for every node it meets. On a straight line of 5,000 new nodes, that comes to 0 + 1 + ... + 4,999, or 12,497,500 comparisons, just to learn that each node is new.

FindOppositeElementForSize has a second problem besides depth. It stops only at an open end or a sized element. Take three rigids joining P to Q, Q to S and S back to P, and start at P having arrived through the third. The walk goes to Q, to S and back to P through that same third rigid, which is exactly where it started. Nothing in the present lines notices this, so it calls itself until the stack is gone.

I want both walks to run in loops with their state on the heap. Raising the stack size or capping the depth would only move the limit, and a cap would need an answer to give when it is hit, which callers could mistake for a real result. A loop removes the limit without inventing a new outcome.

For the size search, the loop is simple because the walk never branches. Each round looks up the opposite element, returns it if it is sized, returns null if there is none, and otherwise moves aNode and aElement on to the far end of the skipped element. The two copies of the far-end choice, one for beams and one for rigids, springs and matrices, become one. The beam test turns from equal to zero into not equal to zero with the branches swapped, so even an undefined diameter is still returned as sized.

The closed chain needs more care. Remembering only the elements already passed would be wrong: a walk can go round a loop and legitimately come back along an element in the other direction, and today it may still find a pipe that way. So I remember the pair of node and element the walk stands on. The next step depends only on that pair, assuming FindOppositeElement gives the same answer for the same arguments, as it probably does. A repeated pair therefore means today's code never ends, and null replaces only that case.

With the three rigids, the pairs are P with the third rigid, Q with the first and S with the second; then P with the third comes up again, and the new lines return null. With a rigid, then a beam of diameter 0.0, then a pipe, the present lines return the pipe after two nested calls. The new lines return the same pipe on the third round of the loop.

FillNextNodes is harder because its order matters. It adds a node, follows each onward element of that node to its end, and only then turns to the Bend's Node3 or the Valve's PB and PC. A plain queue of pending nodes would visit the same network in a different order, and callers receive that list directly. I therefore keep a stack of steps, where each step remembers the element it entered, which of that element's nodes it has reached, and which onward elements of the current node remain. That is the information a nested call holds today, so the order comes out the same.

The control node has a subtlety worth preserving. Once it is met, _Recusion turns false and no further element is followed, yet the calls still open go on to add their own Bend or Valve nodes. Breaking out of the loop at that point would be tidier but would drop those nodes. In the new loop the flag only blocks entering onward elements; every open step still goes through its remaining nodes before it is popped. A control node already in the list when the walk begins is still passed over as known, because the membership test comes first, as it does now.

Membership moves to a HashSet filled from aNodeList and kept in step with it, so the caller's list keeps its role as output and the straight line of 5,000 nodes costs 5,000 set lookups. List and set use the same default equality, and the only extra demand is that Node hashes consistently with it, which it probably does. The comparison with aControlNode keeps its operator.

The four nearly identical blocks in FillNextNodes collapse too. Which nodes an element leads to is now said once: the far end, then Node3 for a Bend, or PB and PC for a Valve, with unset extra nodes skipped. The walking logic no longer needs to know about element types. I leave the far end unguarded, since it has no guard today and this work is not about that.

Two small loops of pipe show that the answers hold. With nodes A, B and C joined by AB, BC and CA, starting at A through AB with A as control node, the present code lists B and C and returns false; the new loop enters the same three elements, meets A from CA, and gives the same list and the same false. If the line is open instead, A to B to C to D, both give B, C, D and true. ChangeLengthPage passes the element's Node1 as both start and control and tests for false, so that meaning has to hold.

The documentation of the result deserves correcting while I am here. It ends by saying that true is returned when aControlNode is reached, but the code sets the flag to false there. I state it the way the code behaves, and add that the control node itself is left out of the list. The signatures of both public methods stay as they are.

Tests should pin the order of the list on a tee, where the whole first branch must come before the second, and on a Bend and a Valve, where onward elements of the far end come before the extra nodes. One case should reach the control node through an element that follows a Bend's far end and check that Node3 is still listed. A line of many thousands of nodes should complete for both walks, and the ring of three rigids should give null. A walk that re-enters an element from its other end and then finds a pipe guards the choice of pairs over elements.

@@ -2,7 +2,8 @@
  * Classifies and navigates the pipe network around nodes, and keeps two static lookup tables. The
  * network is a graph: each Element joins Node1 and Node2, Bends and Valves have extra nodes, and
  * each Node lists its Elements. The traversal methods walk this graph to find the next node or
- * element, or to collect every node reachable from a starting element. The tee methods decide
+ * element, or to collect every node reachable from a starting element; walks of any length run in
+ * loops, not in nested calls. The tee methods decide
  * whether a node with two or three pipes forms a tee, and assign run and branch roles and local
  * axes. The static dictionaries keep their contents across calls until the matching Clear method
  * empties them.
@@ -85,61 +86,48 @@
         /// Walks outward from aNode past aElement, skipping elements that carry no pipe size, and
         /// returns the first element that does, or null when the walk reaches an open end. A Beam
         /// counts as sized only when its Diameter is nonzero; Rigid, Spring and Matrix elements are
-        /// always passed through. Each skip recurses from the skipped element's far end, so a chain
-        /// such as rigid, zero-diameter beam, pipe returns the pipe.
+        /// always passed through. Each skip continues from the skipped element's far end, so a chain
+        /// such as rigid, zero-diameter beam, pipe returns the pipe. Unsized elements that close on
+        /// themselves have no sized element to offer and also give null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Element FindOppositeElementForSize(Node aNode, Element aElement)
         {
-            Element _OppositeElement = FindOppositeElement(aNode, aElement);
-
-            if (!(_OppositeElement is null))
-            {
+            // The next step depends only on the current node and element, so meeting the same pair
+            // again means that the walk is going round in circles. The element alone is not enough,
+            // because it can be passed once in each direction.
+            HashSet<Tuple<Node, Element>> _Visited = new HashSet<Tuple<Node, Element>>();
+
+            while (_Visited.Add(Tuple.Create(aNode, aElement)))
+            {
+                Element _OppositeElement = FindOppositeElement(aNode, aElement);
+
+                if (_OppositeElement is null)
+                {
+                    return null;
+                }
+
                 if (_OppositeElement is Beam)
                 {
                     Beam _BeamElement = _OppositeElement as Beam;
                     // The exact comparison with 0.0 means only a diameter stored as exactly zero
                     // is skipped.
-                    if (_BeamElement.Diameter == 0.0)
-                    {
-                        if (_OppositeElement.Node1 == aNode)
-                        {
-                            return FindOppositeElementForSize(_OppositeElement.Node2, _OppositeElement);
-                        }
-                        else
-                        {
-                            return FindOppositeElementForSize(_OppositeElement.Node1, _OppositeElement);
-                        }
-                    }
-                    else
+                    if (_BeamElement.Diameter != 0.0)
                     {
                         return _OppositeElement;
                     }
-
-
-                }
-                else if (_OppositeElement is Rigid || _OppositeElement is Spring || _OppositeElement is Matrix)
-                {
-                    // The recursion continues from whichever end of the skipped element is not
-                    // aNode.
-                    if (_OppositeElement.Node1 == aNode)
-                    {
-                        return FindOppositeElementForSize(_OppositeElement.Node2, _OppositeElement);
-                    }
-                    else
-                    {
-                        return FindOppositeElementForSize(_OppositeElement.Node1, _OppositeElement);
-                    }
-                }
-                else
+                }
+                else if (!(_OppositeElement is Rigid || _OppositeElement is Spring || _OppositeElement is Matrix))
                 {
                     return _OppositeElement;
                 }
-            }
-            else
-            {
-                return null;
-            }
+
+                // The walk continues from whichever end of the skipped element is not aNode.
+                aNode = (_OppositeElement.Node1 == aNode) ? _OppositeElement.Node2 : _OppositeElement.Node1;
+                aElement = _OppositeElement;
+            }
+
+            return null;
 
         }
 
@@ -154,75 +142,96 @@
         /// be a node must be defined with a particular starting point.</param>
         /// <param name="aNodeList">This function will fill the list of Nodes with the
         /// definition of the Node List in the TubeStress2015 commands.</param>
-        /// <returns>True if the algorithm was successful, false if there's evidence of
-        /// a loop that would lead to an infinite range of nodes. The reason why we take
-        /// aControlNode is that when that node is reached, true is returned.</returns>
+        /// <returns>True if aControlNode was never reached, false if it was, which is
+        /// evidence of a loop back to it. No further elements are entered after that, and
+        /// aControlNode itself is not added to the list.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool FillNextNodes(Node aInitialNode, Element aInitialElement, List<Node> aNodeList, Node aControlNode)
         {
-            // Becomes false once aControlNode is reached; after that, no further recursive calls
-            // are started, and the false value is passed back up through every caller.
+            // Becomes false once aControlNode is reached; after that, no further elements are
+            // entered, but the steps still open go on to add the remaining nodes of their element.
             bool _Recusion = true;
 
-            // Only the far end of aInitialElement is examined; aInitialNode itself is never added
-            // by this call.
-            Node o = (aInitialElement.Node1 == aInitialNode) ? aInitialElement.Node2 : aInitialElement.Node1;
-
-            // Nodes already in the list are not expanded again, which keeps the recursion finite
-            // on looped networks; IndexOf is a linear search, so cost grows with the square of the
-            // node count.
-            if (aNodeList.IndexOf(o) == -1)
-            {
-                // Reaching aControlNode stops the walk without adding it, so the list ends just
-                // before that node.
+            // Holds the same nodes as aNodeList, to tell quickly whether a node is already listed.
+            HashSet<Node> _ListedNodes = new HashSet<Node>(aNodeList);
+
+            Stack<NodeWalkStep> _Steps = new Stack<NodeWalkStep>();
+            _Steps.Push(new NodeWalkStep(aInitialNode, aInitialElement));
+
+            while (_Steps.Count > 0)
+            {
+                NodeWalkStep _Step = _Steps.Peek();
+
+                // Each element at the node added last, except the one just arrived through, is
+                // followed to its end before the step turns to its next node. For example, at a
+                // tee node reached through the branch, both run pipes are explored in turn, unless
+                // the first one reached aControlNode.
+                if (_Recusion && _Step.NextElements.MoveNext())
+                {
+                    Element _Element = _Step.NextElements.Current;
+                    if (_Element != _Step.ArrivalElement)
+                        _Steps.Push(new NodeWalkStep(_Step.ReachedNodes.Current, _Element));
+                    continue;
+                }
+
+                if (!_Step.ReachedNodes.MoveNext())
+                {
+                    _Steps.Pop();
+                    continue;
+                }
+
+                // Nodes already in the list are not expanded again, which keeps the walk finite on
+                // looped networks.
+                Node o = _Step.ReachedNodes.Current;
+                if (_ListedNodes.Contains(o))
+                    continue;
+
                 if (o == aControlNode)
                 {
                     _Recusion = false;
                 }
                 else
                 {
+                    _ListedNodes.Add(o);
                     aNodeList.Add(o);
-
-                    // Each element at the new node except the one just arrived through is followed
-                    // in turn. For example, at a tee node reached through the branch, both run
-                    // pipes are explored, unless the first one reached aControlNode.
-                    foreach (Element _Element in o.Elements)
-                    {
-                        if ((_Recusion) && (_Element != aInitialElement))
-                            _Recusion = ModelHelper.FillNextNodes(o, _Element, aNodeList, aControlNode);
-                    }
-                }
-            }
-
-
-            // A Bend's Node3 and a Valve's PB and PC nodes are handled the same way as the far
-            // end. They are still added to the list when an earlier branch already returned false;
-            // only their onward recursion is skipped then.
+                    _Step.NextElements = ((IEnumerable<Element>)o.Elements).GetEnumerator();
+                }
+            }
+
+            // True means aControlNode was never met anywhere in the walk.
+            return _Recusion;
+        }
+
+        /// <summary>
+        /// An element entered by FillNextNodes, and how far the walk has got with it.
+        /// </summary>
+        private sealed class NodeWalkStep
+        {
+            public readonly Element ArrivalElement;
+            public readonly IEnumerator<Node> ReachedNodes;
+            public IEnumerator<Element> NextElements = Enumerable.Empty<Element>().GetEnumerator();
+
+            public NodeWalkStep(Node aInitialNode, Element aInitialElement)
+            {
+                ArrivalElement = aInitialElement;
+                ReachedNodes = NodesReachedThrough(aInitialNode, aInitialElement).GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes aInitialElement leads to from aInitialNode: the far end first, then
+        /// the extra nodes of a Bend or a Valve, leaving out those that are not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Node> NodesReachedThrough(Node aInitialNode, Element aInitialElement)
+        {
+            yield return (aInitialElement.Node1 == aInitialNode) ? aInitialElement.Node2 : aInitialElement.Node1;
+
             Bend _Bend = aInitialElement as Bend;
             if (_Bend != null)
             {
-                o = _Bend.Node3;
-
-                if (o != null)
-                {
-                    if (aNodeList.IndexOf(o) == -1)
-                    {
-                        if (o == aControlNode)
-                        {
-                            _Recusion = false;
-                        }
-                        else
-                        {
-                            aNodeList.Add(o);
-
-                            foreach (Element _Element in o.Elements)
-                            {
-                                if ((_Recusion) && (_Element != aInitialElement))
-                                    _Recusion = ModelHelper.FillNextNodes(o, _Element, aNodeList, aControlNode);
-                            }
-                        }
-                    }
-                }
+                if (_Bend.Node3 != null)
+                    yield return _Bend.Node3;
             }
             else
             {
@@ -231,59 +240,14 @@
                 Valve _Valve = aInitialElement as Valve;
                 if (_Valve != null)
                 {
-                    o = _Valve.PB;
-                    if (o != null)
-                    {
-
-                        if (aNodeList.IndexOf(o) == -1)
-                        {
-                            if (o == aControlNode)
-                            {
-                                _Recusion = false;
-                            }
-                            else
-                            {
-                                aNodeList.Add(o);
-
-                                foreach (Element _Element in o.Elements)
-                                {
-                                    if ((_Recusion) && (_Element != aInitialElement))
-                                        _Recusion = ModelHelper.FillNextNodes(o, _Element, aNodeList, aControlNode);
-                                }
-                            }
-                        }
-
-                    }
-
-                    o = _Valve.PC;
-                    if (o != null)
-                    {
-
-                        if (aNodeList.IndexOf(o) == -1)
-                        {
-                            if (o == aControlNode)
-                            {
-                                _Recusion = false;
-                            }
-                            else
-                            {
-                                aNodeList.Add(o);
-
-                                foreach (Element _Element in o.Elements)
-                                {
-                                    if ((_Recusion) && (_Element != aInitialElement))
-                                        _Recusion = ModelHelper.FillNextNodes(o, _Element, aNodeList, aControlNode);
-                                }
-                            }
-                        }
-
-                    }
-
-                }
-            }
-
-            // True means aControlNode was never met anywhere in this subtree.
-            return _Recusion;
+                    if (_Valve.PB != null)
+                        yield return _Valve.PB;
+
+                    if (_Valve.PC != null)
+                        yield return _Valve.PC;
+
+                }
+            }
         }
 
         /// <summary>
